The inventory can only gain items one unit at a time. A caller with several units, such as a debug key that grants three logs or a harvested pile, has to call the add routine once per unit, and each call rescans every slot. When the inventory fills up partway, the caller cannot tell how many units actually went in, because the leftover units are silently dropped. Callers should be able to add a given amount in one call, with the same placement rules as today, and learn how many units did not fit. Existing single-unit calls must behave exactly as before.

Today `AddItem(string)` asks `FindFirstAvailableSlotWithItem` for a slot. That search starts at `hotbarIndex` and wraps around, so hotbar slots come first. It prefers the first stack of that name whose `stackCount` is below `maxStackCount`, and otherwise takes the first slot with no children. If a stack was found, `AddItem` raises its count by one. If an empty slot was found, it instantiates the prefab, which starts at a count of one. If no slot was found, it simply returns. The `Update` debug handler calls it three times in a row to grant three logs.

So adding N units means N full scans. A caller also has no way to notice a full inventory, because the method is void and the "panic, inventory is Full" branch gives no signal. For pickups or crafting results, the caller needs to know the leftover to keep it in the world or refuse the action.

I want an overload that takes an amount and returns the number of units that did not fit. It loops until nothing remains, asking the existing search for a slot on each pass. Reusing `FindFirstAvailableSlotWithItem` keeps the placement order identical to today. That means partial stacks before empty slots, and the hotbar before the main grid. I considered writing a one-pass placement that walks the slots directly. That would duplicate the wrap-around and preference logic, and the two copies could drift apart. Calling the search once per slot touched, instead of once per unit, is already the saving that matters.

On a partial stack, the pass adds the minimum of the free space (`maxStackCount - stackCount`) and what remains. On an empty slot, it instantiates the prefab the same way, takes the new `InventoryItem` from the returned GameObject, as `Start` does, and counts one unit for the instantiation. It then puts as much of the rest on top as `maxStackCount` allows. Every pass consumes at least one unit, because the search only returns stacks with room or empty slots. The loop therefore ends. If the search returns null, the method returns what remains. Otherwise it returns 0. An amount of zero or less skips the loop and returns 0 without touching anything.

The existing `AddItem(string)` stays void and becomes a call with an amount of one. Single-unit callers get the same slot and the same effect as before. The `Update` handler collapses to one call with 3. The header comment gains a sentence about the amount form, since its description of `AddItem` would otherwise be incomplete.

One assumption carries over unchanged from the triple call in `Update`. After `NGUITools.AddChild` in the same frame, the next search sees `childCount > 0` and reads `inventoryItem.itemName`. The three back-to-back calls already rely on `inventoryItem` being available right away, so it is probably resolved from the child synchronously. Writing through the `stackCount` setter, as `Start` does, should keep the slot's encoded `inventoryData` in step. Nothing about the 6-bit stack encoding changes, and stacks never exceed `maxStackCount`.

For an example, suppose a log prefab had a `maxStackCount` of 10 and the first hotbar slot held 9 logs. Today the three calls give 10 in that slot, then a new item of 1 in the next empty slot, then 2, using three scans. With the new lines, one call with 3 fills the stack to 10 and creates a new item in the first empty slot. It then adds 1 more, for the same 10 and 2, using two scans and returning 0. For 25 logs into an empty inventory, the new call makes stacks of 10, 10 and 5 in three passes. The old way needed 25 calls. With no free room at all, the old triple call did nothing silently. The new call also does nothing and returns 3.

A test should pin down several cases. The leftover count should be correct when the inventory fills midway. Placement should match repeated single calls, including partial hotbar stacks taking priority. An amount of 1 should be indistinguishable from the old call, and non-positive amounts should return 0 without changes.

@@ -3,6 +3,8 @@
  * and the save data. Start numbers the slots, loads the saved int per slot and creates items from
  * it. SaveInventory has each slot re-encode itself before writing. AddItem puts one unit into the
  * first partial stack of that name, or else into the first empty slot, searching the hotbar first.
+ * Given an amount, AddItem spreads the units over stacks in that same order and returns how many
+ * units did not fit.
  */
 using UnityEngine;
 using System.Linq;
@@ -91,9 +93,7 @@
 		}
 
 		if (Input.GetKeyDown("d")) {
-			AddItem ("log");
-			AddItem ("log");
-			AddItem ("log");
+			AddItem ("log", 3);
 		}
 	}
 
@@ -128,19 +128,42 @@
 
 	public void AddItem(string itemname)
 	{
-		InventorySlot slot = FindFirstAvailableSlotWithItem(itemname);
-
-		// panic, inventory is Full
-		if (slot == null) {
-			return;
-		}
-
-		// A new item starts at a count of one.
-		if (slot.inventoryItem != null) {
-			slot.inventoryItem.stackCount += 1;
-		} else {
-			NGUITools.AddChild(slot.gameObject, GetItemPrefabByName(itemname));
-		}
+		AddItem(itemname, 1);
+	}
+
+	/// <summary>
+	/// Adds amount units, filling partial stacks first and then empty slots, in the same order as
+	/// a single unit. Returns how many units did not fit; 0 means everything was added.
+	/// </summary>
+	public int AddItem(string itemname, int amount)
+	{
+		int remaining = amount;
+		while (remaining > 0) {
+			InventorySlot slot = FindFirstAvailableSlotWithItem(itemname);
+
+			// panic, inventory is Full
+			if (slot == null) {
+				return remaining;
+			}
+
+			if (slot.inventoryItem != null) {
+				int space = slot.inventoryItem.maxStackCount - slot.inventoryItem.stackCount;
+				int added = Mathf.Min(space, remaining);
+				slot.inventoryItem.stackCount += added;
+				remaining -= added;
+			} else {
+				// A new item starts at a count of one, the rest of the batch goes on top of it.
+				GameObject go = NGUITools.AddChild(slot.gameObject, GetItemPrefabByName(itemname));
+				InventoryItem item = go.GetComponent<InventoryItem>();
+				remaining -= 1;
+				int added = Mathf.Min(item.maxStackCount - item.stackCount, remaining);
+				if (added > 0) {
+					item.stackCount += added;
+					remaining -= added;
+				}
+			}
+		}
+		return 0;
 	}
 
 	public InventorySlot FindFirstAvailableSlotWithItem(string itemName)
